Switching log tabs behaves inconsistently. The scan, virus, settings and deleted-virus tabs each highlight themselves and reset the other three. The quarantine, registry and temp-and-browser tabs change the active log type and hide every list, but they leave the previous tab highlighted. The screen then shows one tab as active while searches run against another. Every tab should leave the highlighting matching the active log type. For the three tabs without a list, that means no tab highlighted. The tab-switching logic should also live in one place, so that adding or restyling a tab cannot drift between seven near-identical copies.

Every tab handler in this control does the same job in its own hand-written copy. It hides `btn_exportxc`, sometimes resets `periods.Text` to `Properties.Resources.Today`, and writes the tab's name into the hidden `ddLogtype` box. It then sets the visibility of the five list views one by one, and the four tabs with a list of their own restyle the tab buttons. The four tabs that have a list of their own do the restyling the same way. They build the hover `BitmapImage`, give it to their own image and paint their label `#34c8ff`. Then they build the plain image, give it to the other three images and paint those three labels `#fff`. Each copy names the "other three" by hand, so each one is a slightly different list of the same four images and four labels.

The three tabs without a list, quarantine, registry and temp-and-browser, skip the restyling completely. Their summaries say so: they leave the tab highlighting unchanged. Here is what that means in practice. Say the user is on the virus tab, so `Imgvirlog` shows `tab-button-hover.png` and `txtvirlog` is `#34c8ff`, and then clicks the registry tab. Today `ddLogtype.Text` becomes `Properties.Resources.RegistryLogs` and all lists are hidden, but the virus tab still looks active. A search from there matches none of the search handler's branches, so no query runs and the export stays hidden. The user sees the virus tab highlighted over an empty area and has no clue why the virus search stopped working. The highlighting no longer reflects the log type the search will use.

The cause is structural, not a typo in one handler. Nothing ties the visual state of the tabs to the value in `ddLogtype`. Each handler has to remember every piece of shared state, and three of them do not. So I want one routine that owns the whole tab switch, and every handler calls it. That way the tabs cannot disagree with each other again.

The routine needs three inputs: the log type string to write into `ddLogtype`, which of the four highlightable tabs is active (or none), and whether to reset the period. The period flag matters because the handlers differ today. Scan, virus, settings, deleted-virus and temp-and-browser reset `periods.Text` to Today. Quarantine and registry do not. The task is about highlighting, not about the period, so I keep each handler's period behaviour exactly as it is and pass it through. The quarantine handler also writes the literal "Quarantine Logs" rather than a resource string. That stays too, because the search handler's matching depends on the text in `ddLogtype`, and changing it is a separate question.

For "which tab", I index the four tabs through parallel arrays: the list views, the tab images and the tab labels, all in the order scan, virus, settings, deleted-virus. Named constants give the positions, plus a `NoTab` value of -1 for the three list-less tabs. An index works better than passing the image and label objects in, because the routine has to touch all four tabs anyway to reset the inactive ones. With arrays it can do that in one loop and never list "the other three" by hand. That hand-written list is exactly what makes the present handlers fragile.

I keep the array types as loose as the code allows. The list views are only ever used for their `Visibility`, so an explicit `UIElement[]` is enough, whatever concrete control each one is. The images and labels are only used for `Source` and `Foreground`. I let the compiler infer those arrays from the elements themselves, so the routine makes no assumption about the concrete types beyond what the handlers already assign. `Updatelogs_listview` has no tab. Every handler hides it today, so the routine hides it unconditionally.

I keep the order of the image work. The `srcnew` field's comment says the tab code builds the highlighted image first and then the plain one. The routine does the same when a tab is active: it builds the hover image, assigns it to the active image and paints that label `#34c8ff`. Then it builds the plain image and assigns it to every other tab image with a `#fff` label. When no tab is active, only the plain image is built and all four tabs get it. I update the field's comment to describe this, because "first the highlighted one" no longer holds for the list-less tabs.

The order of the first statements also carries over: hide `btn_exportxc`, then the period, then `ddLogtype`. Setting `periods.Text` or `ddLogtype.Text` may raise change events elsewhere, so I prefer not to reorder them.

For the four tabs that have a list, the new behaviour matches the old exactly. Take the scan tab. Today it shows `Scanlogs_listview`, hides the other four lists, puts the hover image on `Imgscansett`, paints `txtsclog` `#34c8ff`, and resets `Imgvirlog`, `Imgsettlog`, `ImgDvirlog`, `txtvirlog`, `txtselect` and `txtDviruslog`. Through the routine with the scan index and the period flag set, the loop shows index 0 and hides indices 1 to 3, the update list is hidden, index 0 gets the hover image and colour, and indices 1 to 3 get the plain image and white. That is the same final state. The only difference is that the plain `BitmapImage` is built once and shared, as it already is today within one handler.

For the registry example from above, the new path writes `RegistryLogs` into `ddLogtype` and leaves the period alone as before. It hides all five lists. Because the index is `NoTab`, it skips the hover image, builds the plain image and gives it to all four tab images, with all four labels `#fff`. The virus tab no longer looks active. Quarantine works the same way without a period reset, and temp-and-browser the same way with one.

`UserControl_Loaded_1` calls `sclog_MouseLeftButtonDown(this, null)` and then hides `btn_exportxc` again. That still works unchanged, because the scan handler keeps its signature and simply forwards to the routine. The handler names stay as they are, since the XAML probably wires them by name, and so does the constructor. The control is created from elsewhere only through `new logDetails()`, so nothing outside depends on these private handlers.

The summaries of the quarantine, registry and temp-and-browser handlers currently promise to leave the tab highlighting unchanged. After this they are false, so I rewrite them to say the highlighting is cleared. The quarantine summary's point about the literal string and the empty search stays, because both still hold. The scan summary remains accurate as it stands.

The range check in the routine, index at least 0 and below the array length, also covers any stray index, not just -1. Such an index simply results in no list shown and no tab highlighted, instead of an exception inside a mouse handler.

A test, or a manual check, should pin down three things. First, after each of the four list tabs exactly one tab image carries the hover image, its label is `#34c8ff` and its list is the only visible one. Second, after quarantine, registry or temp-and-browser no tab image carries the hover image and all labels are `#fff`, whichever tab was active before. Third, the period resets only for the five tabs that reset it today, and `ddLogtype` ends up with the same text each handler wrote before.

@@ -45,10 +45,19 @@
         Othersettings objoth = new Othersettings();
         public string colorval = "";
         /// <summary>
-        /// Tab handlers reuse this field for each tab image they build, first the highlighted one
-        /// and then the plain one.
+        /// SelectLogTab reuses this field for each tab image it builds, first the highlighted one
+        /// when a tab is marked active, and then the plain one.
         /// </summary>
         BitmapImage srcnew = new BitmapImage();
+        /// <summary>
+        /// Positions of the four tabs that can be highlighted, shared by the list, image and label
+        /// arrays in SelectLogTab. NoTab marks a tab with no list and no tab image of its own.
+        /// </summary>
+        const int ScanTab = 0;
+        const int VirusTab = 1;
+        const int SettingsTab = 2;
+        const int DeletedVirusTab = 3;
+        const int NoTab = -1;
         /// <summary>
         /// Turns hex colour strings such as #34c8ff into brushes for the tab labels.
         /// </summary>
@@ -309,27 +318,7 @@
         /// </summary>
         private void sclog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            periods.Text = Properties.Resources.Today;
-            ddLogtype.Text = Properties.Resources.ScanLogs;
-            Scanlogs_listview.Visibility = Visibility.Visible;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
-
-            // The highlighted image goes to this tab only. The plain image built after it is
-            // shared by the other three tab images.
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button-hover.png", UriKind.Relative));
-            Imgscansett.Source = srcnew;
-            txtsclog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#34c8ff");
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button.png", UriKind.Relative));
-            Imgvirlog.Source = srcnew;
-            Imgsettlog.Source = srcnew;
-            ImgDvirlog.Source = srcnew;
-            txtvirlog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtselect.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtDviruslog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
+            SelectLogTab(Properties.Resources.ScanLogs, ScanTab, true);
         }
 
         /// <summary>
@@ -338,41 +327,18 @@
         /// </summary>
         private void settingtlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            periods.Text = Properties.Resources.Today;
-            ddLogtype.Text = Properties.Resources.SettingsLogs;
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Visible;
-
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button-hover.png", UriKind.Relative));
-            Imgsettlog.Source = srcnew;
-            txtselect.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#34c8ff");
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button.png", UriKind.Relative));
-            Imgvirlog.Source = srcnew;
-            ImgDvirlog.Source = srcnew;
-            Imgscansett.Source = srcnew;
-            txtvirlog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtDviruslog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtsclog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
+            SelectLogTab(Properties.Resources.SettingsLogs, SettingsTab, true);
         }
 
 
         /// <summary>
         /// Writes a literal string instead of a resource and hides every list. It leaves the period
-        /// and the tab highlighting unchanged, so a search made from here shows no rows.
+        /// unchanged and clears the highlighting of all tabs, so no earlier tab still looks active.
+        /// A search made from here shows no rows.
         /// </summary>
         private void quanrantinetlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            ddLogtype.Text = "Quarantine Logs";
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
+            SelectLogTab("Quarantine Logs", NoTab, false);
         }
 
         /// <summary>
@@ -381,25 +347,7 @@
         /// </summary>
         private void viruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            periods.Text = Properties.Resources.Today;
-            ddLogtype.Text = Properties.Resources.VirusLogs;
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Visible;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
-
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button-hover.png", UriKind.Relative));
-            Imgvirlog.Source = srcnew;
-            txtvirlog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#34c8ff");
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button.png", UriKind.Relative));
-            Imgsettlog.Source = srcnew;
-            ImgDvirlog.Source = srcnew;
-            Imgscansett.Source = srcnew;
-            txtselect.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtDviruslog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtsclog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
+            SelectLogTab(Properties.Resources.VirusLogs, VirusTab, true);
         }
 
         /// <summary>
@@ -408,25 +356,7 @@
         /// </summary>
         private void deleteviruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            periods.Text = Properties.Resources.Today;
-            ddLogtype.Text = Properties.Resources.DeletedVirusLogs;
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Visible;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
-
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button-hover.png", UriKind.Relative));
-            ImgDvirlog.Source = srcnew;
-            txtDviruslog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#34c8ff");
-            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button.png", UriKind.Relative));
-            Imgvirlog.Source = srcnew;
-            Imgsettlog.Source = srcnew;
-            Imgscansett.Source = srcnew;
-            txtvirlog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtselect.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
-            txtsclog.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
+            SelectLogTab(Properties.Resources.DeletedVirusLogs, DeletedVirusTab, true);
         }
 
 
@@ -440,34 +370,21 @@
         }
 
         /// <summary>
-        /// Registry tab. Like the quarantine tab it hides all lists and leaves the period and the
-        /// tab highlighting unchanged.
+        /// Registry tab. Like the quarantine tab it hides all lists, leaves the period unchanged and
+        /// clears the highlighting of all tabs.
         /// </summary>
         private void registryviruslog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            ddLogtype.Text = Properties.Resources.RegistryLogs;
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Temp and browser tab. It resets the period to Today and hides all lists, but leaves the
-        /// tab highlighting unchanged.
+            SelectLogTab(Properties.Resources.RegistryLogs, NoTab, false);
+        }
+
+        /// <summary>
+        /// Temp and browser tab. It resets the period to Today, hides all lists and clears the
+        /// highlighting of all tabs.
         /// </summary>
         private void tempandbrowserlog_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            btn_exportxc.Visibility = Visibility.Hidden;
-            periods.Text = Properties.Resources.Today;
-            ddLogtype.Text = Properties.Resources.TempandBrowser;
-            Scanlogs_listview.Visibility = Visibility.Hidden;
-            virusdetails_listview.Visibility = Visibility.Hidden;
-            deletedvirus_listview.Visibility = Visibility.Hidden;
-            Updatelogs_listview.Visibility = Visibility.Hidden;
-            settinglogs_listview.Visibility = Visibility.Hidden;
+            SelectLogTab(Properties.Resources.TempandBrowser, NoTab, true);
         }
         /// <summary>
         /// Swaps in the hover image of the search button while the pointer moves over it.
@@ -499,5 +416,51 @@
         {
             btn_cancel_MouseLeave(this, null);
         }
+
+        /// <summary>
+        /// Shared by every tab handler. It hides the export, resets the period to Today when asked,
+        /// and writes the tab's name into the hidden ddLogtype box, without running a query. Only
+        /// the list at activeTab is shown, and no list for NoTab. The tab at activeTab gets the
+        /// highlighted image and colour, and every other of the four tabs goes back to plain, so a
+        /// tab without a list of its own leaves no earlier tab highlighted.
+        /// </summary>
+        private void SelectLogTab(string logType, int activeTab, bool resetPeriod)
+        {
+            btn_exportxc.Visibility = Visibility.Hidden;
+            if (resetPeriod)
+            {
+                periods.Text = Properties.Resources.Today;
+            }
+            ddLogtype.Text = logType;
+
+            // The three arrays follow the order of the tab constants: scan, virus, settings,
+            // deleted virus. The update list has no tab and always stays hidden.
+            UIElement[] tabLists = { Scanlogs_listview, virusdetails_listview, settinglogs_listview, deletedvirus_listview };
+            var tabImages = new[] { Imgscansett, Imgvirlog, Imgsettlog, ImgDvirlog };
+            var tabLabels = new[] { txtsclog, txtvirlog, txtselect, txtDviruslog };
+            for (int i = 0; i < tabLists.Length; i++)
+            {
+                tabLists[i].Visibility = i == activeTab ? Visibility.Visible : Visibility.Hidden;
+            }
+            Updatelogs_listview.Visibility = Visibility.Hidden;
+
+            // The highlighted image goes to the active tab only. The plain image built after it is
+            // shared by all the other tab images, or by all four when no tab is active.
+            if (activeTab >= 0 && activeTab < tabImages.Length)
+            {
+                srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button-hover.png", UriKind.Relative));
+                tabImages[activeTab].Source = srcnew;
+                tabLabels[activeTab].Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#34c8ff");
+            }
+            srcnew = new BitmapImage(new Uri(@"../DarkBlue/report/tab-button.png", UriKind.Relative));
+            for (int i = 0; i < tabImages.Length; i++)
+            {
+                if (i != activeTab)
+                {
+                    tabImages[i].Source = srcnew;
+                    tabLabels[i].Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("#fff");
+                }
+            }
+        }
     }
 }
